The microphone device watcher raises its change event for every audio endpoint that is added, removed or changes state, including speakers and headphone outputs. Plugging in a monitor with HDMI audio or switching Bluetooth headphones therefore looks like a microphone change to the recording form, which then reacts for nothing. The default-device notification already ignores playback changes, but the other three do not. Callers should be able to ask for capture endpoints only. Today's behaviour must stay the default, and a microphone whose type cannot be determined must never be missed.

Today `AudioDeviceWatcher` forwards four kinds of notification from the NAudio notification client to `Raise`. Only `OnDefaultDeviceChanged` looks at the data flow: it calls `Raise` when `flow == DataFlow.Capture`. `OnDeviceStateChanged`, `OnDeviceAdded` and `OnDeviceRemoved` are one-line expression bodies that always call `Raise`. They carry only a device id, plus the new state for a state change, and the id does not say whether the endpoint is a render or a capture device. The doc comment on `CaptureDeviceChanged` even says it is "Raised for any endpoint change". A class whose stated job is noticing microphones therefore reports speakers coming and going as well.

The fix is an opt-in filter. I add a public boolean property, `CaptureEndpointsOnly`, which defaults to false. Anyone who creates a watcher today gets exactly the events they get now. The recording form holds the watcher in `_deviceWatcher`, and it can turn the filter on where it creates the watcher. I considered making capture-only the fixed behaviour. That silently changes what existing subscribers receive, and some may rely on hearing about render changes, so it should be their choice.

To learn the flow of a device from its id, I use the enumerator the class already owns. `_enumerator.GetDevice(deviceId)` returns an `MMDevice` whose `DataFlow` says Render or Capture. The device is disposed right after the check with a `using` declaration; the file already uses nullable annotations, so the language version supports that form. All of this goes into one private helper, `IsRelevantEndpoint`, placed beside `Raise`. The three per-device handlers then become small block bodies that call `Raise` only when the helper says yes. The reason strings "added", "removed" and `state:{newState}` stay exactly as they are.

The important edge cases are in the lookup. When a device is removed or its state changes to NotPresent, the id may no longer resolve, and `GetDevice` can throw. If I treated that as "not capture", unplugging a USB microphone could be swallowed, and that is the one event the class exists to deliver. So any exception counts as relevant, as does a null or empty id. Being wrong in that direction costs at most one spurious notification. That matches how the class already leans toward raising rather than losing events.

Disposal also matters. `Dispose` sets `_disposed` before stopping and releasing the enumerator, so a callback arriving during teardown could try to use a released enumerator. The helper returns true immediately when `_disposed` is set. `Raise` then drops the call, exactly as it does today, so the released enumerator is never touched. With the filter off, the helper returns before any lookup, so the default path does no COM work beyond what it does now.

`OnDefaultDeviceChanged` needs no change. It already filters by `DataFlow.Capture` using the flow the system hands it, so the new property does not apply there. I say so in the property's doc comment so nobody wonders why it is not consulted. `OnPropertyValueChanged` stays a no-op.

These callbacks run on the COM notification thread, and `GetDevice` is a plain enumerator query that takes no locks of this class. The property is a simple bool read once per notification. Setting it while registered is harmless: the next notification simply sees the new value. I also bring the class summary and the event's doc comment in line, because "any endpoint change" stops being true once the filter is on.

Here are two examples with the filter on. Plugging in HDMI audio produces `OnDeviceAdded` with the new endpoint's id. Today that raises "added". With the new lines, `GetDevice` reports `DataFlow.Render`, the helper returns false, and nothing is raised. Unplugging a USB microphone produces `OnDeviceRemoved`, and possibly also `OnDeviceStateChanged` with `DeviceState.NotPresent`. Today those raise "removed" and "state:NotPresent". With the new lines they still do, either because the lookup reports `DataFlow.Capture` or because it throws and the helper falls back to true. With the filter off, both examples behave exactly as they do now.

A test can drive the public handlers directly, since they are public methods. With the default setting, `OnDeviceAdded` with any id, even a made-up one, must raise "added". With `CaptureEndpointsOnly` set, a made-up id that `GetDevice` cannot resolve must still raise "removed" from `OnDeviceRemoved`. On a machine with a real playback endpoint, passing that endpoint's id must raise nothing. After `Dispose`, no handler should raise anything, whatever the property says.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Watches the Windows audio endpoint list so a microphone that is plugged in, unplugged or
-    /// switched mid-session is noticed.
+    /// switched mid-session is noticed. Optionally, per-device notifications for playback
+    /// endpoints can be filtered out so that only capture endpoints are reported.
     ///
     /// Fires CaptureDeviceChanged on the notification thread. Callers marshal it to the UI
     /// thread themselves.
@@ -18,8 +19,19 @@
         private bool _registered;
         private bool _disposed;
 
-        /// <summary>Raised for any endpoint change; arg is the reason (for logging).</summary>
+        /// <summary>
+        /// Raised for any endpoint change, or only for capture endpoints when
+        /// CaptureEndpointsOnly is set; arg is the reason (for logging).
+        /// </summary>
         public event Action<string>? CaptureDeviceChanged;
+
+        /// <summary>
+        /// When true, added, removed and state-change notifications for render (playback)
+        /// endpoints are dropped. Endpoints whose flow cannot be determined are still reported
+        /// so that a vanished microphone is never missed. Default-device changes are always
+        /// filtered to capture regardless of this setting. Default false.
+        /// </summary>
+        public bool CaptureEndpointsOnly { get; set; }
 
         public void Start()
         {
@@ -53,14 +65,43 @@
             try { CaptureDeviceChanged?.Invoke(reason); } catch { }
         }
 
+        /// <summary>
+        /// Decides whether a per-device notification should be raised. With the filter off every
+        /// endpoint counts; with it on, only capture endpoints do. A lookup failure, for example
+        /// an id that no longer resolves after removal, counts as relevant.
+        /// </summary>
+        private bool IsRelevantEndpoint(string deviceId)
+        {
+            // After disposal the enumerator is released; Raise drops the call anyway.
+            if (!CaptureEndpointsOnly || _disposed) return true;
+            if (string.IsNullOrEmpty(deviceId)) return true;
+            try
+            {
+                using var device = _enumerator.GetDevice(deviceId);
+                return device.DataFlow == DataFlow.Capture;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         // IMMNotificationClient — COM callback thread.
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
-            => Raise($"state:{newState}");
+        {
+            if (IsRelevantEndpoint(deviceId)) Raise($"state:{newState}");
+        }
 
-        public void OnDeviceAdded(string pwstrDeviceId) => Raise("added");
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+            if (IsRelevantEndpoint(pwstrDeviceId)) Raise("added");
+        }
 
-        public void OnDeviceRemoved(string deviceId) => Raise("removed");
+        public void OnDeviceRemoved(string deviceId)
+        {
+            if (IsRelevantEndpoint(deviceId)) Raise("removed");
+        }
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
